Disposing a map throws away every segment save that is still queued, so someone who saves the map or moves the view and then closes it straight away can lose those changes without any sign. Let the owner of a map opt in, through a public setting called SaveQueuedOnDispose, to having the queued saves written before Dispose returns. Maps that do not opt in should shut down as they do today.

Dispose sets Disposed, joins BGWorker and returns. The flag is read only at the top of the worker's loop, so the worker finishes the pass it is in and then ends, whatever is left in its queues. The summary on Dispose says so openly: queued saves that have not run yet are not written. The constructor comment is more hopeful, since it suggests that having run Dispose is enough to keep queued saves from being lost at exit. An owner who calls SaveMap and then Dispose therefore has no way to be sure that the files are complete, short of waiting for an unknown time.

I want the remaining work done in Dispose itself, after Join. At that point the worker is gone, so nothing else takes segments out of the queues and no two threads write the same file. The alternative is to keep the worker looping until its queues are empty, but that mixes shutdown with its scanning and its sleeps, and would make closing slower than the writes require. I still lock each queue around the count check and the dequeue, because another thread could in principle be queueing segments at that moment, and I release the lock before writing.

It has to be optional. Callers already dispose maps, and for them a Dispose that suddenly writes files would be a surprise, so SaveQueuedOnDispose starts as false and Dispose then does only what it does now. The setting covers queued segments only; a segment that sits in the window and was never queued is not written, so the owner calls SaveMap first if everything should reach disk. SaveData goes before SaveAndDisposeData, which I believe is also the order within a worker pass. If both hold a segment for the same location, the one that left the window is written last.

Take three segments left in SaveData and two in SaveAndDisposeData when Join returns. Today all five are dropped and their files stay as they were. With the setting on, SaveSegment runs five times, first for the three and then for the two, and both queues are empty when Dispose returns. With the setting off, the same state still writes nothing. A second Dispose joins a thread that has already ended, finds empty queues and does nothing more.

An exception that escapes SaveSegment now reaches the caller of Dispose when the setting is on. The segment that failed is already out of its queue, so calling Dispose again carries on with the rest, and I note this in the summary. The constructor comment needs the condition added. A test should call SaveMap and then Dispose at once with the setting on and check that every occupied slot has its file, and should check that the setting is false by default.

@@ -77,6 +77,12 @@
         /// </summary>
         public bool AutoUpdateMap = true;
 
+        /// <summary>
+        /// When true, Dispose writes the segments that are still queued for saving before it
+        /// returns. When false, they are dropped.
+        /// </summary>
+        public bool SaveQueuedOnDispose = false;
+
         #region MapSegmentSerializer
         public Func<BinaryReader, MapSegmentData> ReadBinaryDataFromFile;
         public Func<BinaryReader, byte[], object> LoadMetaObject;
@@ -120,7 +126,7 @@
             BGWorker = new Thread(new ThreadStart(BGWorkerMethod));
             BGWorker.Name = "BGWorker for Map (Celltype="+typeof(T).ToString()+")";
             // As a background thread it does not keep the process alive, so queued saves can be
-            // lost at exit unless Dispose has run.
+            // lost at exit unless Dispose has run with SaveQueuedOnDispose set.
             BGWorker.IsBackground = true;
             BGWorker.Start();
 
@@ -798,8 +804,9 @@
         }
 
         /// <summary>
-        /// Background work stops here once the segment in hand is done, and queued saves that have
-        /// not run yet are not written.
+        /// Background work stops here once the segment in hand is done. Queued saves that have not
+        /// run yet are written only with SaveQueuedOnDispose set. If one of them throws, calling
+        /// Dispose again goes on with the segments after it.
         /// </summary>
         public void Dispose()
         {
@@ -807,6 +814,35 @@
             // to one 500 ms sleep.
             Disposed = true;
             BGWorker.Join();
+
+            if (SaveQueuedOnDispose)
+            {
+                // Segments that left the window come last, so they win over an older save queued
+                // for the same location.
+                SaveQueue(SaveData);
+                SaveQueue(SaveAndDisposeData);
+            }
+        }
+
+        /// <summary>
+        /// Writes segments on the calling thread until the queue is empty. The lock is not held
+        /// during the writes.
+        /// </summary>
+        void SaveQueue(Queue<MapSegment<T>> queue)
+        {
+            while (true)
+            {
+                MapSegment<T> seg;
+                lock (queue)
+                {
+                    if (queue.Count == 0)
+                        return;
+
+                    seg = queue.Dequeue();
+                }
+
+                SaveSegment(seg);
+            }
         }
 
         #region Events
